The lobby callback structs hand their code and flag fields over as bare numbers. A handler that wants to know whether a member left, was kicked or was banned has to test bits of the member state change against values it copies from the platform headers. The same applies to deciding whether a lobby enter succeeded, or whether a kick happened because of a disconnect. Callers should be able to ask these questions by name on the callback value itself. The raw fields must stay exactly as they are, so existing code and tests keep working.

The file copies each lobby callback out of native memory at fixed offsets into a managed struct. The header comment says this openly: lobby and user IDs stay as raw 64-bit integers, and chat permissions, the enter response and the member state change stay as plain integers or bytes. `LobbyEnter` stores `mChatRoomEnterResponse` as a `uint` read at offset 16. `LobbyChatUpdate` stores `mRgfChatMemberStateChange` as a `uint` read at offset 24. `LobbyKicked` keeps `mKickedDueToDisconnect` as the raw byte at offset 16, and its comment says so explicitly.

Keeping the storage raw is a deliberate choice, and I do not want to undo it. The fields are public and other code reads them directly. A test compares `mRgfChatMemberStateChange` against `0x2u` and the IDs against plain `ulong` literals. Changing a field's type to an enum would break that comparison. It would also change what every existing reader gets. So the fields stay as they are.

The weakness sits on the consuming side. `mRgfChatMemberStateChange` is a bit set: one update can carry several flags, and a handler has to mask bits to interpret it. Today nothing in the wrapper names those bits. Every handler that cares whether a member is gone has to write its own `& 0x2`, `& 0x4` and so on, with the numbers copied from the platform headers. The enter response is a status code where only one value means success, and the wrapper does not say which. The kick flag is a byte where any non-zero value means true. A caller testing `== 1` instead of `!= 0` would read the flag subtly wrong.

What I want is named access on top of the raw data, living on the structs themselves, since the structs are what the handlers receive. For the member state change I will add public constants for the five flag bits. Entered is 0x1, left is 0x2, disconnected is 0x4, kicked is 0x8 and banned is 0x10. On top of those go read-only properties, one per bit, and a small method `HasAnyState` that tests a caller-supplied mask. For the enter response I will add constants for the eleven documented codes, 1 through 11, starting with `EnterResponseSuccess = 1`, and a `Succeeded` property. For the kick I will add a `WasDueToDisconnect` property that reads the byte as `!= 0`.

I considered defining standalone enums in the namespace instead, something like a chat member state change enum and an enter response enum. Two things speak against that. The namespace already holds other types, such as `Result`, and a new top-level name risks clashing with something defined elsewhere in the program. More importantly, a flag enum would tempt me to retype the field, which is exactly what must not happen. Constants scoped inside each struct avoid both problems. They are reached as `LobbyChatUpdate.StateLeft`, sit right next to the field they decode, and cannot collide with anything outside the struct.

I also considered exposing only the constants and leaving the masking to callers. That still leaves each handler writing `(u.mRgfChatMemberStateChange & LobbyChatUpdate.StateLeft) != 0`. The common questions deserve one-word answers, so I will add properties for each flag. I will also add `IsDeparture`, because "the member is no longer in the lobby" is the question most handlers actually ask. Leaving, disconnecting, being kicked and being banned all imply it. `IsDeparture` tests the union of those four bits and deliberately excludes 0x1.

The properties are computed from the stored field on every read, with no cached state. That matters for structs. A caller can build a `LobbyChatUpdate` with the default constructor and assign `mRgfChatMemberStateChange` by hand, for example in a test. The properties must then reflect that value rather than whatever the native constructor saw. Computing on read gives that for free. I will write the getters with explicit `get { return ...; }` bodies rather than expression-bodied members, to match the plain style of the rest of the file and avoid depending on a newer language version.

Now some example values. The test record has a member state change of 0x2. Today a caller sees only the number 2. With the new members, `HasLeft` is true, `IsDeparture` is true, and `HasEntered`, `WasDisconnected`, `WasKicked` and `WasBanned` are all false. Take instead a value of 0x18, the kicked and banned bits together. `WasKicked` and `WasBanned` are both true and `IsDeparture` is true. `HasAnyState(LobbyChatUpdate.StateEntered)` is false. These results come straight from the masks.

For the enter response, a stored value of 1 gives `Succeeded == true`. A value of 4, full, gives false, and the caller can compare against `LobbyEnter.EnterResponseFull` rather than a bare 4. A value of 0 also gives false. That is correct: 0 is not a success code, and I do not want `Succeeded` to mean "not one of the known failures".

For the kick, a raw byte of 1 gives `WasDueToDisconnect == true`, as does any other non-zero byte, while 0 gives false. The raw `mKickedDueToDisconnect` stays a byte, so the existing comment in the constructor remains true. I will extend it to point at the new property so readers know the bool view exists.

Edge cases are limited. `HasAnyState(0)` returns false because the mask is empty. A state change carrying bits beyond the five named ones does not disturb the named properties, because each one tests only its own bit. `IsDeparture` likewise ignores unknown bits. The enter response constants are plain `uint`, the same type as the field, so comparisons need no casts. None of this touches the constructors, the offsets or the field order. The native layout and the values that `raise_LobbyChatUpdate` and the other raisers pass on are unchanged.

Two comments need mending so they stay accurate. The file header currently says these values "stay as plain integers or bytes". That is still true of the fields, but it should now mention the named constants and properties layered over them. The `LobbyKicked` comment gets a pointer to the bool property. The comment in `LobbyChatUpdate` about the state change being at 24 stays correct as it stands, and I will note next to the constants that the field is a bit set.

A test should pin down the mapping between bits and names, since that is the whole point. Feeding 0x2 should set only `HasLeft` and `IsDeparture`. Feeding 0x1 should set `HasEntered` and leave `IsDeparture` false. Feeding 0x18 should set `WasKicked`, `WasBanned` and `IsDeparture`. `Succeeded` should be true for 1 and false for 0 and 2. `WasDueToDisconnect` should be true for a byte of 1 and false for 0. The existing assertion that `mRgfChatMemberStateChange` equals `0x2u` keeps passing unchanged, which confirms the raw view is intact.

@@ -3,7 +3,9 @@
  * wrappers, these keep lobby and user IDs as raw 64-bit integers read at fixed offsets rather than
  * wrapping them in SteamID, so comparing IDs means comparing numbers. Values such as chat
  * permissions, the enter response and the member state change also stay as plain integers or
- * bytes.
+ * bytes in their fields. The enter response, the member state change and the kick's disconnect
+ * flag can additionally be read through named constants and read-only properties that decode the
+ * raw field on every read.
  */
 namespace SteamWrapper
 {
@@ -13,6 +15,19 @@
         public uint mChatPermissions;
         public bool mLocked;
         public uint mChatRoomEnterResponse;
+
+        // Codes stored in mChatRoomEnterResponse.
+        public const uint EnterResponseSuccess = 1;
+        public const uint EnterResponseDoesntExist = 2;
+        public const uint EnterResponseNotAllowed = 3;
+        public const uint EnterResponseFull = 4;
+        public const uint EnterResponseError = 5;
+        public const uint EnterResponseBanned = 6;
+        public const uint EnterResponseLimited = 7;
+        public const uint EnterResponseClanDisabled = 8;
+        public const uint EnterResponseCommunityBan = 9;
+        public const uint EnterResponseMemberBlockedYou = 10;
+        public const uint EnterResponseYouBlockedMember = 11;
 
         public unsafe LobbyEnter(LobbyEnter_t* iValue)
         {
@@ -23,6 +38,12 @@
             mLocked = *(byte*)((byte*)iValue + 12) != 0;
             mChatRoomEnterResponse = (uint)(*(int*)((byte*)iValue + 16));
         }
+
+        // True only for the success code; any other value, including 0, is a failure.
+        public bool Succeeded
+        {
+            get { return mChatRoomEnterResponse == EnterResponseSuccess; }
+        }
     }
 
     public struct LobbyGameCreated
@@ -62,8 +83,14 @@
         {
             mSteamIDLobby = (ulong)(*(long*)((byte*)iValue + 0));
             mSteamIDAdmin = (ulong)(*(long*)((byte*)iValue + 8));
-            // The disconnect flag is kept as the raw byte rather than a bool.
+            // The disconnect flag is kept as the raw byte rather than a bool; WasDueToDisconnect
+            // reads it as a bool.
             mKickedDueToDisconnect = *(byte*)((byte*)iValue + 16);
+        }
+
+        public bool WasDueToDisconnect
+        {
+            get { return mKickedDueToDisconnect != 0; }
         }
     }
 
@@ -98,6 +125,13 @@
         public ulong mSteamIDUserChanged;
         public ulong mSteamIDMakingChange;
         public uint mRgfChatMemberStateChange;
+
+        // Bits that may be set in mRgfChatMemberStateChange; more than one can be set at once.
+        public const uint StateEntered = 0x1;
+        public const uint StateLeft = 0x2;
+        public const uint StateDisconnected = 0x4;
+        public const uint StateKicked = 0x8;
+        public const uint StateBanned = 0x10;
 
         public unsafe LobbyChatUpdate(LobbyChatUpdate_t* iValue)
         {
@@ -106,6 +140,43 @@
             mSteamIDMakingChange = (ulong)(*(long*)((byte*)iValue + 16));
             // The state change is a 32-bit value at 24, after three 8-byte IDs.
             mRgfChatMemberStateChange = (uint)(*(int*)((byte*)iValue + 24));
+        }
+
+        // True if any of the bits in iFlags is set in the state change.
+        public bool HasAnyState(uint iFlags)
+        {
+            return (mRgfChatMemberStateChange & iFlags) != 0;
+        }
+
+        public bool HasEntered
+        {
+            get { return HasAnyState(StateEntered); }
+        }
+
+        public bool HasLeft
+        {
+            get { return HasAnyState(StateLeft); }
+        }
+
+        public bool WasDisconnected
+        {
+            get { return HasAnyState(StateDisconnected); }
+        }
+
+        public bool WasKicked
+        {
+            get { return HasAnyState(StateKicked); }
+        }
+
+        public bool WasBanned
+        {
+            get { return HasAnyState(StateBanned); }
+        }
+
+        // True when the changed user is no longer in the lobby for any reason.
+        public bool IsDeparture
+        {
+            get { return HasAnyState(StateLeft | StateDisconnected | StateKicked | StateBanned); }
         }
     }
 
